The login screen does not keep its controls in step with where the player is. A login success that arrives while the logo is still animating shows the server and switch-account buttons early, and the saved account is then logged in again. The server list stays open when the player presses login or switch account, or when a new login succeeds, and closing it with its own button leaves the label unrefreshed. Controls from the old session also survive a forced logout if the panel does. Each control should appear only when it applies, and click handlers assigned late should work.

The login screen has three situations: the logo is still animating, the player is not signed in, or the player is signed in and can pick a server. The present code never records which one holds. Each handler switches on or off the objects it cares about and assumes it runs at the expected moment. That works on the straight path, where the tween ends, the login goes out and the success comes back, but nothing enforces that order.

The clearest gap is in OnLoginSuccess. It activates ReChoice and SwitchBtn unconditionally, although the screen is meant to hold its buttons back until the logo tween has ended. It is a public method driven by a login reply, so its timing is not under the panel's control. The automatic login in the tween callback cannot cause an early reply, because it starts only when the tween is over. A login begun elsewhere could, and I would rather the view hold to its own rule than rely on every caller's timing.

Take a saved account and a success that arrives halfway through the logo. Under the present lines ReChoice and SwitchBtn become active at once while LoginBtn is still hidden. When the tween ends, LoginBtn appears, hasAccount is true, and AccountLogin runs although the login has already succeeded. Under the new lines signedIn becomes true while introFinished is false, so all three buttons stay hidden. At the end of the tween introFinished becomes true, all three appear together, and AccountLogin is not called because signedIn is already set.

I therefore keep two facts, introFinished and signedIn, and derive the three buttons from them in RefreshControls. LoginBtn needs only the first; ReChoice and SwitchBtn need both. I considered a single enum of stages, but the two facts can become true in either order, and an enum would need an extra member for being signed in during the intro. Two booleans express that without a special case.

The usual order keeps its present outcome. At binding both flags are false, so the three buttons are hidden as they are now. When the tween ends without a login, LoginBtn shows and a saved account logs in. On success the other two join it. LoginBtn stays visible after a success, as it does today, since OnLoginSuccess never hid it.

The second gap is the server list. OnSelectServer flips the active state of serverListGo and then calls ShowServerList in both directions. CloseServerList hides the same object and also calls SetServerName, so there are two ways to close the list and only one of them refreshes the label. If the current server has changed while the list is open, closing it with ReChoice can leave the old name on the button.

With the list open and ReChoice pressed, the present lines see activeSelf as true, set the object inactive, call ShowServerList on the list that has just been hidden, and leave the label alone. The new lines see activeSelf as true, go through CloseServerList, which hides the object and refreshes the label, and return. With the list closed, both versions activate the object and call ShowServerList, so opening is the same as before.

The list also ignores the other two buttons. AddDelegate puts the values of OnLoginClick and OnSwitchAccount straight onto the buttons, so the panel has no chance to react to those presses and an open list stays where it is. I route both clicks through small handlers that dismiss the list first and then call the delegate with the same GameObject. UILoginLogic is the logic class built on this panel, and it keeps assigning the same two public fields of the same type.

That routing has a second effect which I want. Today the delegate is copied when AddDelegate runs, so one assigned afterwards never reaches the button. Reading the field at the click makes a late assignment work, and the summary above the fields has to say so. An unassigned delegate must stay harmless, hence the check before each call.

I thought about hiding LoginBtn and SwitchBtn while the list is open. That would make the list modal, but the buttons would return only if every closing route went through this panel. The list view is a separate component and I would have to check how it reports a choice. Dismissing on press reads activeSelf at that moment, so it stays right even if the object was hidden by some other route.

A login success closes the list too. If a new login completes while the list is open, the list was opened before that login and should not linger over the refreshed screen. OnLoginSuccess already refreshes the label, so calling CloseServerList there covers the label and the list at once, and it does no harm when the list is already hidden.

Forced logout needs care because signedIn now suppresses the automatic login. OnShowPanel clears UILoginMgr.logoutState, and I read it just before that. If it is set and this instance has signed in, the flag is dropped, the list is hidden and the buttons are recalculated. Whether a panel really outlives a logout still has to be checked; probably it is often rebuilt, and then signedIn is already false and the branch does nothing. I hide the list directly there rather than through CloseServerList, because the current server may no longer be meaningful and the label is hidden with its button anyway.

I leave yundingBtn as it is: a success hides it immediately, even during the intro, and nothing here brings it back. It does not follow the same rule as the other three, and I have no ground for deciding when it should return. Keeping it out of RefreshControls avoids changing its starting state by accident.

Tests should pin down the order of events: success before the tween ends shows no server button early and starts no second login, while the normal order still ends with ReChoice visible. The game tests already wait for ReChoice on this panel, so its name and its appearance after login must hold. Beyond that, I would check that each of the three buttons closes an open list, that login and switch account still reach their delegates, that a delegate assigned after AddDelegate is called, and that showing a signed-in panel with logoutState set leaves only LoginBtn of the three.

@@ -1,9 +1,10 @@
 /*
  * Login screen view. Its buttons stay hidden until the logo tween ends. Then the login button
- * appears and, for a saved account, the HTTP login starts. UILoginLogic sets the click delegates.
- * The success message from LoginServerMgr calls OnLoginSuccess, which reveals the server and
- * switch-account buttons. The ReChoice button toggles the server list, and closing the list
- * refreshes the server label.
+ * appears and, for a saved account that is not logged in yet, the HTTP login starts. UILoginLogic
+ * sets the click delegates. The success message from LoginServerMgr calls OnLoginSuccess, which
+ * reveals the server and switch-account buttons, or leaves that to the end of the logo tween.
+ * The ReChoice button toggles the server list. Login, switch account and a new login success
+ * close an open list, and closing the list refreshes the server label.
  */
 using UIFramework;
 using UnityEngine;
@@ -33,10 +34,17 @@
     private GameObject kefuBtn;
     #endregion
 
+    #region 界面状态
+    // True once the logo tween has ended.
+    private bool introFinished = false;
+    // True from a successful login until the panel is shown again after a forced logout.
+    private bool signedIn = false;
+    #endregion
+
     #region 回调委托
     /// <summary>
-    /// Set by UILoginLogic; AddDelegate copies their current values onto the buttons, so a later
-    /// reassignment has no effect on the buttons.
+    /// Set by UILoginLogic; read at the moment of the click, so a later reassignment takes effect.
+    /// An open server list is closed before they are called.
     /// </summary>
     public UIEventListener.VoidDelegate OnLoginClick;
     public UIEventListener.VoidDelegate OnSwitchAccount;
@@ -65,18 +73,19 @@
 
 
         yundingBtn = GameObjectUtil.FindChildGO(transform, "yundingBtn");
-        LoginBtn.SetActive(false);
-        ReChoice.SetActive(false);
-        SwitchBtn.SetActive(false);
+        // Neither flag is set yet, so this hides the login, server and switch-account buttons.
+        RefreshControls();
 
         TC_LOGO = GameObjectUtil.FindChildComponent<TweenColor>(transform, "LOGO");
         // Automatic login waits for the logo tween, so a saved account starts logging in only
         // after the intro animation.
         TC_LOGO.AddOnFinished(() =>
         {
-            LoginBtn.SetActive(true);
-
-            if (PureSingleton<UIAccountMgr>.instance.hasAccount)
+            introFinished = true;
+            RefreshControls();
+
+            // A login that succeeded during the animation is not repeated.
+            if (!signedIn && PureSingleton<UIAccountMgr>.instance.hasAccount)
             {
                 LoginServerMgr.instance.AccountLogin();
             }
@@ -87,13 +96,21 @@
 
     protected override void AddDelegate()
     {
-        MyEventListener.Get(LoginBtn).onClick = OnLoginClick;
+        MyEventListener.Get(LoginBtn).onClick = OnLoginButton;
         MyEventListener.Get(ReChoice).onClick = OnSelectServer;
-        MyEventListener.Get(SwitchBtn).onClick = OnSwitchAccount;
+        MyEventListener.Get(SwitchBtn).onClick = OnSwitchButton;
     }
 
     protected override void OnShowPanel() 
     {
+        // A panel that outlives a forced logout drops the controls of the old session.
+        if (UILoginMgr.logoutState && signedIn)
+        {
+            signedIn = false;
+            serverListGo.SetActive(false);
+            RefreshControls();
+        }
+
         // Clears the flag set by a forced logout once the login screen is shown again.
         UILoginMgr.logoutState = false;
 
@@ -114,16 +131,51 @@
         
     }
 
+    /// <summary>
+    /// Hides the server list and refreshes the server label.
+    /// </summary>
     public void CloseServerList()
     {
         serverListGo.SetActive(false);
         SetServerName();
     }
 
+    private void DismissServerList()
+    {
+        if (serverListGo.activeSelf)
+        {
+            CloseServerList();
+        }
+    }
+
+    private void OnLoginButton(GameObject go)
+    {
+        DismissServerList();
+        if (OnLoginClick != null)
+        {
+            OnLoginClick(go);
+        }
+    }
+
+    private void OnSwitchButton(GameObject go)
+    {
+        DismissServerList();
+        if (OnSwitchAccount != null)
+        {
+            OnSwitchAccount(go);
+        }
+    }
+
     private void OnSelectServer(GameObject go)
     {
-        // Toggles visibility; the list view itself is filled only on the first call.
-        serverListGo.SetActive(!serverListGo.activeSelf);
+        if (serverListGo.activeSelf)
+        {
+            CloseServerList();
+            return;
+        }
+
+        // The list view itself is filled only on the first call.
+        serverListGo.SetActive(true);
         serverListView.ShowServerList();
     }
 
@@ -137,9 +189,22 @@
 
     public void OnLoginSuccess()
     {
-        ReChoice.SetActive(true);
-        SwitchBtn.SetActive(true);
+        signedIn = true;
+        RefreshControls();
 		yundingBtn.SetActive(false);
-        SetServerName();
+        // A list opened before this login is put away; the label is refreshed either way.
+        CloseServerList();
+    }
+
+    /// <summary>
+    /// Derives the visibility of the three main buttons from the state of the screen.
+    /// </summary>
+    private void RefreshControls()
+    {
+        bool canChooseServer = introFinished && signedIn;
+
+        LoginBtn.SetActive(introFinished);
+        ReChoice.SetActive(canChooseServer);
+        SwitchBtn.SetActive(canChooseServer);
     }
 }
